The order in which a 3-channel PPG module fires its LEDs lives only as raw LEDPulse bytes in the shared pulse table. Any page that wants to drive only the infrared and green channels, or to fire one channel twice per cycle, has to build that byte table by hand and repeat the channel-to-LED mapping itself, with nothing stopping an unknown channel or too many slots. We want a way to set the firing order as a list of PPG channels (1 red, 2 infrared, 3 green), with bad input rejected and the table left untouched, and a way to go back to the default order.

The static PPGLedPulseSetting holds a PulseLEDTable of eight bytes. Each byte is a set of LEDPulse bits for one slot of the firing cycle. The default fills the first three slots with red, infrared and green and leaves the other five at zero. The only code that interprets the table is CheckOutputChannelByPPGPulseTable. It builds a local array that maps a PPGChannel value to its LED (none, red, infrared, green) and then tests the bytes in turn against that LED's bit until one matches. That mapping is the file's own knowledge of which LED belongs to which channel, and nothing else can use it because it is a local.

Writing the table is the gap. A caller that wants a different order has to know the LEDPulse bit values and the fixed table length, and has to write bytes straight into the shared array. Nothing checks that the channel is one of the three LED channels or that the sequence fits in the available slots. If a bad write stops halfway, the table is left partly overwritten. PWVPage already asks CheckOutputChannelByPPGPulseTable which channels are live, so a table written by hand with a slip in it would quietly change which channels the page treats as output.

I move the channel-to-LED array out of the method into a private static readonly field, PPGChannelLED, with the same four entries in the same order. CheckOutputChannelByPPGPulseTable indexes that field exactly as it indexed the local array. Its results don't change, and an out-of-range channel still fails the same way with an index error. The field is declared after PPGLedPulseSetting, but the table's initializer doesn't use it, so static initialisation order isn't a problem.

Next to the check I add SetPPGPulseSequence, which takes a params array of PPGChannel values. It builds a fresh byte array the length of the current PulseLEDTable, so the shape the device structure expects stays the same. It puts the LED of the i-th channel into slot i and leaves the remaining slots at zero. Only after every entry is validated does it assign the new array to PPGLedPulseSetting.PulseLEDTable, so an exception leaves the old table exactly as it was. Building a new array, rather than writing into the old one, also keeps any copy of the setting that probably already went to the device from changing underneath its holder. One channel per slot keeps the method simple and covers the real cases, including repeats. Combining several LEDs in one slot stays possible by writing the table directly, as today.

The validation covers three cases. A null or empty sequence is an ArgumentException, because a table with no lit slot would make every channel report as not output. A sequence longer than the table is an ArgumentException that names the slot count. A channel outside 1 to 3, including the 0 value that maps to LEDPulseNone, is an ArgumentOutOfRangeException. The range test uses PPGChannelLED.Length, so it follows the mapping rather than a separate constant.

ResetPPGPulseSequence calls SetPPGPulseSequence with channels 1, 2 and 3. That produces the same bytes as the field initializer: red, infrared, green, then five zeros. The initializer itself stays as it is, so the startup state doesn't depend on a method call. I also extend the summary on PPGLedPulseSetting to say the table can be rewritten from a channel order.

Here is an example. Calling SetPPGPulseSequence with channels 2 and 3 today has no equivalent. Afterwards the table holds infrared, green and six zeros. CheckOutputChannelByPPGPulseTable then returns false for channel 1 and true for channels 2 and 3, where the default table gives true for all three. Passing nine channels throws before anything is assigned, and the table still reads red, infrared, green.

Tests should pin down several things. The reset reproduces the default bytes. A two-channel sequence zero-fills the tail and keeps the table length at eight. A repeated channel fills two slots. Channel 0 and channel 4 are rejected, as are empty and oversized sequences, and after each rejection the previous table is unchanged. Finally, CheckOutputChannelByPPGPulseTable agrees with the new table in each of these cases.

@@ -32,12 +32,18 @@
 
         /// <summary>
         /// LEDs fired in turn on a 3-channel module (LEDPulse bits); by default red, infrared and
-        /// green, i.e. channels 1, 2 and 3.
+        /// green, i.e. channels 1, 2 and 3. SetPPGPulseSequence rewrites it from a channel order and
+        /// ResetPPGPulseSequence restores this default.
         /// </summary>
         public static PPG_LED_PULSE_GROUP_SETTING PPGLedPulseSetting = new PPG_LED_PULSE_GROUP_SETTING
         {
             PulseLEDTable = new byte[] { (byte)LEDPulse.LEDPulseRed, (byte)LEDPulse.LEDPulseInfrared, (byte)LEDPulse.LEDPulseGreen, 0, 0, 0, 0, 0 },
         };
+
+        /// <summary>
+        /// LED of each PPGChannel value: none, red (1), infrared (2) and green (3).
+        /// </summary>
+        private static readonly LEDPulse[] PPGChannelLED = { LEDPulse.LEDPulseNone, LEDPulse.LEDPulseRed, LEDPulse.LEDPulseInfrared, LEDPulse.LEDPulseGreen };
         public static ushort[] PPGLEDLevel = new ushort[3];
         public static ushort[] PPGTriggerLevel = new ushort[3];
 
@@ -71,13 +77,42 @@
         /// </summary>
         public static bool CheckOutputChannelByPPGPulseTable(PPGChannel channel)
         {
-            LEDPulse[] led = { LEDPulse.LEDPulseNone, LEDPulse.LEDPulseRed, LEDPulse.LEDPulseInfrared, LEDPulse.LEDPulseGreen };
             foreach (byte b in PPGLedPulseSetting.PulseLEDTable)
             {
-                if ((b & (int)led[(int)channel]) != 0)
+                if ((b & (int)PPGChannelLED[(int)channel]) != 0)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites the pulse table so that the LEDs of the given channels (1 red, 2 infrared,
+        /// 3 green) fire in that order, one per slot; the remaining slots stay dark. A channel may
+        /// appear more than once. On invalid input the table is left unchanged.
+        /// </summary>
+        public static void SetPPGPulseSequence(params PPGChannel[] sequence)
+        {
+            if (sequence == null || sequence.Length == 0)
+                throw new ArgumentException("At least one PPG channel must be pulsed.", "sequence");
+            byte[] table = new byte[PPGLedPulseSetting.PulseLEDTable.Length];
+            if (sequence.Length > table.Length)
+                throw new ArgumentException(string.Format("At most {0} pulse slots are available.", table.Length), "sequence");
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                int channel = (int)sequence[i];
+                if (channel < 1 || channel >= PPGChannelLED.Length)
+                    throw new ArgumentOutOfRangeException("sequence", "Only PPG channels 1 to 3 can be pulsed.");
+                table[i] = (byte)PPGChannelLED[channel];
+            }
+            PPGLedPulseSetting.PulseLEDTable = table;
+        }
+
+        /// <summary>
+        /// Restores the default sequence red, infrared, green (channels 1, 2 and 3).
+        /// </summary>
+        public static void ResetPPGPulseSequence()
+        {
+            SetPPGPulseSequence((PPGChannel)1, (PPGChannel)2, (PPGChannel)3);
         }
 
         /// <summary>
